The echo loop measurement gives back a bare null for several very different situations: the meter never armed, the call ended, or nothing was being received. Even when a report does come back, nobody can tell whether the signal played to its end or ran into the time limit, or whether it started after the PBX tone or without one. Callers need to learn how a measurement ended and what let the signal start, so the check can respond sensibly to each case. Existing callers must keep getting exactly the report or null they get today, with unchanged timing.

MeasureAsync answers with an EchoLoopReport or null, and null carries too much. It is returned when ArmAsync says no, when alive() turns false while waiting for the tone, when live.RxFlowing is false at the moment the signal should start, and when alive() turns false during the signal. FinishAsync can also hand back null by its own signature. Five situations collapse into one value, although the code knows precisely which of them it is in at each return.

These situations do not call for the same reaction. If the call has gone, there is probably no point in asking the person on the line anything. If nothing is being received, the fault is on the incoming path and is a finding in itself. If arming fails, the measuring side never got going and the line has not been judged at all. A caller holding only null has to treat them alike.

The successful side loses information too. The signal loop leaves either because SignalDone is seen or because SignalMaxMs runs out, and both paths reach the same FinishAsync call. The existing comment openly says that hitting the limit still returns whatever was captured. That is a fair choice, but a report from a truncated signal deserves less trust, and today it looks the same as one from a completed signal.

The wait before the signal has the same trait. One combined condition covers three ways to proceed: a tone was heard and the line then stayed quiet for QuietAfterCueMs, no tone was heard by NoCueStartMs, or CueMaxMs was reached. In the last case the signal may overlap whatever is still sounding, which matters when reading the result. The condition is evaluated as a whole and the branch that fired is forgotten immediately.

I want the run to return a small result with three parts: how it ended, what ended the wait for the tone, and the report if there is one. The machine moves into a new RunAsync returning EchoLoopRun, and MeasureAsync becomes a thin call that passes its arguments through and takes Report from the answer. Its signature and its nullable return type stay, so anything calling it compiles and receives the same value.

I considered having the meter report the reason, but IEchoLoopMeter is the wrong place. PageEchoLoopMeter implements it, so a new member would break that class, and the meter does not know why the machine stopped anyway: the time limits and the alive() check belong to the loop. Throwing distinct exceptions for the null cases is worse still, because a call that ends midway is ordinary and existing callers expect null there. Another callback beside onSignal would make each caller collect state by hand.

For the wait I pull the decision into a private CueOf that takes the snapshot and the elapsed time. The comparisons and their order are kept, so the loop breaks on exactly the same polls. The order also makes the last outcome precise: with HeardPbx false, any time at or beyond NoCueStartMs is already answered as NoTone, provided CueMaxMs is not the smaller of the two, which its role as the overall cap implies. What remains at CueMaxMs is a heard tone without enough quiet after it, so I call it NeverQuiet rather than claim that the tone is still sounding. The clock is still read once per poll, after LiveAsync, which matters to anyone driving the loop with a scripted clock.

I do not split the ended call into two endings. The cue already separates them: CallGone with Waiting means the call went before the wait was over, and CallGone with any other cue means the signal had been started. A call that drops in the gap between the wait and the signal is noticed at the first check of the signal loop, after StartSignalAsync, so it falls in the second group, which is accurate.

Take a line where nothing arrives: HeardPbx is false, RxFlowing is false, and the elapsed time reaches NoCueStartMs. Under the present lines the loop breaks, the meter is cancelled and the caller gets null. Under the new lines the same poll breaks with NoTone, the meter is cancelled in the same way, and RunAsync gives NothingReceived, NoTone and a null report, while MeasureAsync still yields null. The cue is kept here on purpose, since it says which condition ended the wait.

Now take a heard tone with QuietForMs exactly equal to QuietAfterCueMs, incoming audio flowing, and a signal that never reports SignalDone. The comparison is inclusive, so the wait ends at once both before and after. Today the caller receives whatever FinishAsync returns and nothing more. With the change the ending starts as SignalCutShort and is raised to SignalDone only when a poll sees it, so this run comes back as SignalCutShort with ToneThenQuiet and the same report. If the signal completes after the last poll but before the limit is noticed, it is still called cut short; that errs on the cautious side and avoids an additional LiveAsync call.

Two boundaries need care. A null report together with SignalDone is possible, because the meter may have nothing to give, so the comment on the result says so and callers must not read SignalDone as a promise of a report. Exceptions stay outside the result: the catch block cancels the meter and rethrows, and since MeasureAsync merely awaits RunAsync, the same exception reaches its caller. A failed arm still returns before the try block, so nothing is cancelled there.

Tests should drive RunAsync with a scripted meter and clock and pin each ending, with CallGone checked on both sides of the signal start. The three cues need cases at their exact limits and one step below, where the wait must continue. It is also worth asserting that MeasureAsync returns the same report instance that the meter produced, that it returns null for the failing endings, and that Cancel is called for CallGone and NothingReceived but not for NotArmed. How the check uses the new endings is a separate decision that still has to be made on the calling side.

@@ -6,6 +6,24 @@
 /// Снимок замера петли: идёт ли приём, слышен ли гудок АТС, сколько длится тишина и закончен ли сигнал.
 /// </summary>
 public sealed record EchoLoopLive(bool RxFlowing, bool HeardPbx, long QuietForMs, bool SignalDone);
+
+/// <summary>
+/// What ended the wait for the PBX tone. Waiting: the wait was never over. NeverQuiet: a tone was
+/// heard, but the line did not stay quiet long enough before the cap.
+/// </summary>
+public enum EchoLoopCue { Waiting, ToneThenQuiet, NoTone, NeverQuiet }
+
+/// <summary>
+/// How the measurement ended. CallGone with a cue other than Waiting means the signal had already
+/// been started; SignalCutShort means the time limit came before SignalDone was seen.
+/// </summary>
+public enum EchoLoopEnding { NotArmed, CallGone, NothingReceived, SignalCutShort, SignalDone }
+
+/// <summary>
+/// One run of the loop. Only SignalCutShort and SignalDone can carry a report, and even then the
+/// meter may have none to give.
+/// </summary>
+public sealed record EchoLoopRun(EchoLoopEnding Ending, EchoLoopCue Cue, EchoLoopReport? Report);
 
 /// <summary>
 /// Замер петли - его провода, без страницы: машина меряет только через этот интерфейс.
@@ -50,32 +68,38 @@
     public static async Task<EchoLoopReport?> MeasureAsync(
         IEchoLoopMeter meter, string callId,
         Func<bool> alive, Func<long> mono, Func<int, Task> delay,
+        Action? onSignal = null) =>
+        (await RunAsync(meter, callId, alive, mono, delay, onSignal)).Report;
+
+    /// <summary>
+    /// The same measurement, but it also tells how it ended and what let the signal start.
+    /// </summary>
+    public static async Task<EchoLoopRun> RunAsync(
+        IEchoLoopMeter meter, string callId,
+        Func<bool> alive, Func<long> mono, Func<int, Task> delay,
         Action? onSignal = null)
     {
         // A failed arm leaves nothing to cancel, so it returns before the try block.
         if (!await meter.ArmAsync(callId))
-            return null;
+            return new EchoLoopRun(EchoLoopEnding.NotArmed, EchoLoopCue.Waiting, null);
         try
         {
             // Times are measured on the caller's monotonic clock; `delay` is injected so tests can
             // drive the loop without real waiting.
             var from = mono();
             EchoLoopLive live;
+            EchoLoopCue cue;
             while (true)
             {
                 if (!alive())
                 {
                     meter.Cancel();
-                    return null;
+                    return new EchoLoopRun(EchoLoopEnding.CallGone, EchoLoopCue.Waiting, null);
                 }
                 live = await meter.LiveAsync();
-                var at = mono() - from;
-                if ((live.HeardPbx && live.QuietForMs >= QuietAfterCueMs)
-                    || (!live.HeardPbx && at >= NoCueStartMs)
-                    || at >= CueMaxMs)
-                {
+                cue = CueOf(live, mono() - from);
+                if (cue != EchoLoopCue.Waiting)
                     break;
-                }
                 await delay(CuePollMs);
             }
             // With nothing received there is nothing to echo back, so the measurement is dropped
@@ -83,11 +107,12 @@
             if (!live.RxFlowing)
             {
                 meter.Cancel();
-                return null;
+                return new EchoLoopRun(EchoLoopEnding.NothingReceived, cue, null);
             }
             await meter.StartSignalAsync();
             onSignal?.Invoke();
             var signalFrom = mono();
+            var ending = EchoLoopEnding.SignalCutShort;
             // Hitting the time limit without SignalDone still finishes and returns whatever was
             // captured.
             while (mono() - signalFrom < SignalMaxMs)
@@ -95,13 +120,16 @@
                 if (!alive())
                 {
                     meter.Cancel();
-                    return null;
+                    return new EchoLoopRun(EchoLoopEnding.CallGone, cue, null);
                 }
                 if ((await meter.LiveAsync()).SignalDone)
+                {
+                    ending = EchoLoopEnding.SignalDone;
                     break;
+                }
                 await delay(SignalPollMs);
             }
-            return await meter.FinishAsync();
+            return new EchoLoopRun(ending, cue, await meter.FinishAsync());
         }
         catch
         {
@@ -111,4 +139,14 @@
             throw;
         }
     }
+
+    /// <summary>Decides whether the wait for the tone is over, and why.</summary>
+    private static EchoLoopCue CueOf(EchoLoopLive live, long at)
+    {
+        if (live.HeardPbx && live.QuietForMs >= QuietAfterCueMs)
+            return EchoLoopCue.ToneThenQuiet;
+        if (!live.HeardPbx && at >= NoCueStartMs)
+            return EchoLoopCue.NoTone;
+        return at >= CueMaxMs ? EchoLoopCue.NeverQuiet : EchoLoopCue.Waiting;
+    }
 }
